Menu panels fade with no defined end. Alpha keeps closing a fraction of the remaining gap every frame, so a hidden panel stays faintly above zero for a long time, the look depends on frame rate, and a panel cannot tell when its fade is over. A panel that is hidden right after being shown can also get controller input switched back on while hidden. Fades should finish at exact values after a time that can be set per panel in the inspector, keep roughly today's feel by default, and let panels react when a fade finishes. Hidden panels must stay without controller input.

The fade today is one line at the end of Update: alpha is lerped from its current value toward 1 or 0 with a factor of LocalDeltaTime times 5. The comment above it says outright that this approaches the target without a fixed end time. That is the root of most of what I want to fix, because with no end there is nothing for a panel to wait for and no moment at which the value is simply right.

With a LocalDeltaTime of 0.02 the factor is 0.1, so a panel fading out from 1 is multiplied by 0.9 each frame. After ten frames alpha is about 0.349, after thirty about 0.042, and after sixty, more than a second later, still about 0.0018. The player cannot see that, but it is not zero, so the panel's graphics are probably still being submitted for drawing even though interactable and blocksRaycasts went false long before.

The same line also makes the fade depend on frame rate. At a step of 0.1 the factor is 0.5, so 0.2 seconds of fading out leaves alpha at 0.25, while ten steps of 0.02 over the same 0.2 seconds leave 0.349. The gap is modest, but it means nobody can state how long a fade takes, and tuning it on one machine does not settle it on another.

The second problem is in how a show turns controller input on. The callback handed to RunDelayedOneFrame sets ControllerInputEnabled to true unconditionally, a frame after the show. If the panel stops being current in that next frame, the hide step sets ControllerInputEnabled to false and clears the hover, and the callback probably runs after it in the same frame, since delayed helpers of this sort usually resume after Update. The hidden panel then has input on and an item highlighted, and nothing puts that right until it is shown and hidden again. I treat this as part of the same work: both faults come from a transition that has a start but no notion of being under way, finished or overtaken.

So I give the panel an explicit transition state with four values: hidden, showing, shown and hiding. The show and hide steps start a fade by recording the state, resetting the elapsed time and remembering the alpha at that moment. Update then advances the fade only while one is running. When the elapsed time reaches the duration, alpha is set to exactly 1 or 0 and the state settles.

The smallest repair would be to snap alpha once it comes within some threshold of the target. That gives an end, but its time still follows the frame rate and the threshold is a number nobody can reason about. Correcting the factor with an exponential would fix the frame rate and leave the missing end. Mathf.MoveTowards fixes both in one line, but it is linear, and the present fade moves fastest at the start, which I want to keep because panels change while the strip slides under them.

For the shape I use a cubic ease-out on the elapsed fraction, with a default duration of 0.6 seconds. Fading out from 1 in steps of 0.02, the first frame leaves about 0.903 where the old line leaves 0.9, and at 0.2 seconds alpha is about 0.296 against 0.349. The curves then part, as they should: at 0.6 seconds the new one is finished at 0 and the old one still holds about 0.042. With steps of 0.1, alpha at 0.2 seconds is again about 0.296, because it depends on elapsed time and not on the number of frames.

Reversals matter, since a player can back out of a panel before it has fully appeared. Starting each fade from the current alpha keeps the picture continuous. A panel hidden 0.1 seconds into a default show has alpha near 0.421, and the hide runs from that value down to 0 with no jump. It takes the full hide duration even though there is less distance to cover, which I accept because it keeps the end time predictable.

Durations become two inspector fields, one for showing and one for hiding, limited to between 0 and 2 seconds. Panels saved without these fields should pick up the 0.6 initialisers, so no scene needs touching. A duration of 0 has to work as an instant change, and it does: the elapsed time is never below zero, so the easing branch with its division is skipped and the fade completes in the same Update that began it.

Completion is offered to subclasses through two empty virtual methods, OnShowCompleted and OnHideCompleted, beside OnShow and OnHide. The state is settled before either is called, so code in them meets a finished transition. If a fade is reversed before its end, the hook of the overtaken fade is not called, and the comments on the hooks need to say so. A panel that has never been shown starts hidden with no fade running, so it does not report a completed hide at startup.

The existing hooks keep their timing. OnShow and OnHide still run when the change is noticed, not when the fade ends, which matters because the settings panel overrides both. The menu scene reads the column, the shared size and the background colour from panels and asks nothing about alpha, so its calls carry on as before. The chapters panel overrides Update, and it presumably calls the base version, as it would already have to in order to fade at all.

For the delayed input callback, returning early when the panel is no longer the active one is enough. I considered a counter to tell an old callback from a newer one, but activity is polled once per frame and the delay is a single frame, so a show, a hide and another show cannot all fit inside one pending callback. The check sits ahead of both the input switch and the hover, so neither comes back on a hidden panel.

One behaviour shift deserves a look in the subclasses. Today alpha is written every frame, and afterwards it is written only during a fade. If some panel changes the alpha of its own canvas group, that value used to be pulled back and would now stay. I think that is the better contract, but it still has to be checked that no panel relies on the old correction. LocalDeltaTime remains the clock, so a step of zero holds a fade in place just as it does under the lerp.

A play mode test with a small concrete panel should pin down that alpha is exactly 1 after the show duration and exactly 0 after the hide duration, at both a fine and a coarse time step. It should check that each completion hook fires once per finished fade and not at all for a reversed one, that a duration of 0 completes at once, and that a panel hidden one frame after being shown ends with ControllerInputEnabled false and no item hovered.

@@ -1,7 +1,8 @@
 /*
  * Base for a menu screen that sits in one column of a horizontal strip and fades in while the
  * owning MenuScene reports it as current. Each frame Update polls the menu and turns changes into
- * show and hide steps. Those steps register the back action and switch controller input.
+ * show and hide steps. Those steps register the back action, switch controller input and start a
+ * fade of fixed length; OnShowCompleted and OnHideCompleted tell subclasses when it has finished.
  * LateUpdate moves a vertical selection from controller input, and subclasses draw hover through
  * SetItemHoverState. All panels share GlobalSize through a static event, so one call to
  * SetGlobalPanelSize resizes and places every live panel. Init must run before the first Update,
@@ -19,6 +20,18 @@
 	private static readonly Color COLOR_BACKGROUND_YELLOW = new Color32(255, 241, 0, 255);
 
 	/// <summary>
+	/// Where the panel is between invisible and fully visible. Hidden and Shown are resting states;
+	/// alpha only changes in the two states between them.
+	/// </summary>
+	private enum TransitionState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	/// <summary>
 	/// Column index of this panel in the strip; OnSetGlobalSize places the panel at Column times
 	/// the panel width.
 	/// </summary>
@@ -33,8 +46,19 @@
 	[Header("Audio")]
 	[SerializeField] private StudioEventEmitter _hoverSfx;
 
+	/// <summary>
+	/// Fade lengths in seconds of LocalDeltaTime; 0 switches the panel in a single frame.
+	/// </summary>
+	[Header("Transition")]
+	[SerializeField, Range(0f, 2f)] private float _panelShowDuration = 0.6f;
+	[SerializeField, Range(0f, 2f)] private float _panelHideDuration = 0.6f;
+
 	private RectTransform _rectTransform;
 	private CanvasGroup _canvasGroup;
+
+	private TransitionState _transitionState = TransitionState.Hidden;
+	private float _fadeElapsed;
+	private float _fadeStartAlpha;
 
 	protected abstract void SetItemHoverState(int index, bool isHovered);
 
@@ -145,10 +169,9 @@
 		_canvasGroup.interactable = IsActivePanel;
 		_canvasGroup.blocksRaycasts = IsActivePanel;
 
-		// With a LocalDeltaTime of 0.02, smooth is 0.1, so alpha closes a tenth of the remaining
-		// gap each frame and approaches its target without a fixed end time.
-		float smooth = LocalDeltaTime * 5f;
-		_canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, IsActivePanel ? 1f : 0f, smooth);
+		// Runs after HandleShow and HandleHide, so a fade already moves in the frame it starts.
+		if (IsFading)
+			AdvanceFade();
 	}
 
 	protected override void LateUpdate()
@@ -223,11 +246,18 @@
 		// the frame it becomes current.
 		this.RunDelayedOneFrame(() =>
 		{
+			// The panel may have been hidden again during the delay; input and hover then stay
+			// off, as HandleHide left them.
+			if (!IsActivePanel)
+				return;
+
 			ControllerInputEnabled = true;
 
 			if (ControllerInputEnabled)
 				SetItemHoverState(SelectedIndex, true);
 		});
+
+		StartFade(TransitionState.Showing);
 
 		OnShow();
 	}
@@ -241,7 +271,66 @@
 
 		SetItemHoverState(SelectedIndex, false);
 
+		StartFade(TransitionState.Hiding);
+
 		OnHide();
+	}
+
+	private bool IsFading
+	{
+		get
+		{
+			return _transitionState == TransitionState.Showing
+				|| _transitionState == TransitionState.Hiding;
+		}
+	}
+
+	/// <summary>
+	/// Begins a fade from the current alpha, so reversing a running fade continues without a jump.
+	/// </summary>
+	private void StartFade(TransitionState state)
+	{
+		_transitionState = state;
+		_fadeElapsed = 0f;
+		_fadeStartAlpha = _canvasGroup.alpha;
+	}
+
+	private void AdvanceFade()
+	{
+		bool isShowing = _transitionState == TransitionState.Showing;
+		float duration = isShowing ? _panelShowDuration : _panelHideDuration;
+		float targetAlpha = isShowing ? 1f : 0f;
+
+		_fadeElapsed += LocalDeltaTime;
+
+		// A duration of 0 always ends up here, so the division below never sees it.
+		if (_fadeElapsed >= duration)
+		{
+			_canvasGroup.alpha = targetAlpha;
+			CompleteFade(isShowing);
+			return;
+		}
+
+		// Cubic ease-out: a third of the way through the duration, alpha has covered about 70
+		// percent of the distance, whatever the frame rate.
+		float remaining = 1f - _fadeElapsed / duration;
+		float eased = 1f - remaining * remaining * remaining;
+		_canvasGroup.alpha = Mathf.Lerp(_fadeStartAlpha, targetAlpha, eased);
+	}
+
+	private void CompleteFade(bool isShowing)
+	{
+		// The state settles before the hook runs, so the hook sees a finished transition.
+		if (isShowing)
+		{
+			_transitionState = TransitionState.Shown;
+			OnShowCompleted();
+		}
+		else
+		{
+			_transitionState = TransitionState.Hidden;
+			OnHideCompleted();
+		}
 	}
 
 	private void OnSetGlobalSize()
@@ -266,4 +355,15 @@
 	public virtual void OnShowAsFirstPanel() { }
 	protected virtual void OnShow() { }
 	protected virtual void OnHide() { }
+
+	/// <summary>
+	/// Runs once alpha has reached 1. Not called when the panel is hidden again before that.
+	/// </summary>
+	protected virtual void OnShowCompleted() { }
+
+	/// <summary>
+	/// Runs once alpha has reached 0. Not called when the panel is shown again before that, nor
+	/// for a panel that has never been shown.
+	/// </summary>
+	protected virtual void OnHideCompleted() { }
 }
